GraphMan's drop targets report data offered under the GraphMan drag format as supported. Extracting it, however, never looks at that format. It only asks the host for a channel id, so such a drop usually yields nothing. GraphMan should be able to offer its own drag objects for a drag and get exactly those objects back on drop. This would let drag and drop between GraphMan instances carry the full dragged object.

Today IsDragObjectSupported returns true as soon as the data object contains the "qualelia.Client.GraphMan.GraphManDragObject" format or the workbench ChannelDragObject format. ExtractDragObjectFromClipboard only knows the second of these. For anything else it falls back to GraphManViewPlugin.Host.GetChannelIdFromClipboard. So the legend, the manager and the topmost control accept a drag in their drag-enter handling, but the drop then extracts nothing useful. Nothing in the class can put a GraphManDragObject into an IDataObject in the first place. The format string exists only as a literal in the support check.

I want the format to have one name in the class and to work both ways. A public constant holds the existing string, so the value does not change and any data already offered under it is still recognised. A small instance method wraps the current object into a new DataObject under that format, so a GraphMan control can start a drag with it. ExtractDragObjectFromClipboard gets a first branch for that format. If the payload is a GraphManDragObject it is returned as it is. If it is a bare IDragDropObject it is wrapped through the existing public constructor. Anything else leaves the result null, in line with the class's rule that callers check for null. I considered serialising the wrapped object or pushing it through the host. The existing ChannelDragObject branch already reads a typed object straight out of GetData, so reading our own type the same way is the natural fit.

Order matters in the extraction. I check the GraphMan format before the ChannelDragObject format. If a source offers both, the full GraphMan object is richer than the list of ids, and a multi-id ChannelDragObject would give a null DragObject anyway. This only changes behaviour for data that carries the GraphMan format. Workbench drags and the host fallback behave exactly as before. The isGraphMan parameter stays unused, as it is now. The support check switches from the literal to the constant with the same value, so its results do not change.

Two examples. A DataObject produced by the new method around a GraphManDragObject that holds a ChannelRef currently passes IsDragObjectSupported. Extraction then skips the ChannelDragObject branch and calls the host, which probably finds no tree node data and returns null or an empty string, so the result is null. With the new branch, extraction returns the very same GraphManDragObject instance, with its ChannelRef intact. A workbench ChannelDragObject with one id and no GraphMan format still gives a new GraphManDragObject around a ChannelRef for that id.

A test should cover several cases. A round trip through the new method should return the same instance. A bare IDragDropObject stored under the format should be wrapped. A null or foreign payload under the format should give null and must not fall through to the host. Single-id and multi-id workbench drags should behave as today.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Clipboard format under which GraphMan offers a GraphManDragObject itself.
+        /// </summary>
+        public const string ClipboardFormat = "qualelia.Client.GraphMan.GraphManDragObject";
+
+        /// <summary>
+        /// Wrap this drag object into an IDataObject, so that a GraphMan instance can start a
+        /// drag operation which ExtractDragObjectFromClipboard reads back unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public IDataObject ToDataObject()
+        {
+            DataObject data = new DataObject();
+            data.SetData(ClipboardFormat, this);
+            return data;
+        }
+
+        /// <summary>
         /// Extract and if possible convert a GraphManDragObject out of the arguments supplied
         /// by the IDataObject and an extra bool flag indicating whether isGraphMan was the
         /// GraphMan instance involved in the drag operation.
@@ -57,7 +74,15 @@
 
             if (dataObject != null)
             {
-                if (dataObject.GetDataPresent(typeof(qualelia.Client.View.ChannelDragObject).ToString()))
+                if (dataObject.GetDataPresent(ClipboardFormat))
+                {   // GraphMan drag object, take it as it is or wrap a plain IDragDropObject ...
+                    object data = dataObject.GetData(ClipboardFormat);
+                    if (data is GraphManDragObject)
+                        result = (GraphManDragObject)data;
+                    else if (data is IDragDropObject)
+                        result = new GraphManDragObject((IDragDropObject)data);
+                }
+                else if (dataObject.GetDataPresent(typeof(qualelia.Client.View.ChannelDragObject).ToString()))
                 {   // workbench drag object ...
                     var channelDrag = (qualelia.Client.View.ChannelDragObject)dataObject.GetData(typeof(qualelia.Client.View.ChannelDragObject).ToString());
                     result = new GraphManDragObject(channelDrag);
@@ -82,7 +107,7 @@
         {
             if (dataObject != null)
             {   // if we support GraphManDragOBJECT or ChannelDragOBJECT we're done ...
-                if (dataObject.GetDataPresent("qualelia.Client.GraphMan.GraphManDragObject") ||
+                if (dataObject.GetDataPresent(ClipboardFormat) ||
                     dataObject.GetDataPresent(typeof(qualelia.Client.View.ChannelDragObject).ToString()))
                 {
                     return true;
